The level 12 tests check several puzzle rules with only one part missing. The handles are tried with the third one short, the press without steam, and after a gear turn only one gear's position is read. A fault in how another handle, press item, lock cog or gear is judged would go unnoticed. I want each of these parts covered in its own right, and the box lock shown to give up the mold only when every slider pair is open. The walk to the exit should also check which closeup each solved puzzle leads to, using the numbers the level is opened with.

The checks for this level mostly have the same shape: set a puzzle up almost right, see that it refuses, add the last part, see that it yields. That shape is sound. The weakness is that the part held back is always the same one, so the rule is shown for that part and merely assumed for the rest.

The handles show this clearly. The present test turns them by 100, -100 and -5, sees the pressure stay shut, then gives the third handle another -10 and sees it open. If the level ignored the first two handles altogether, every one of those checks would still pass. The missing case is each handle in turn left where it starts while the other two are right, followed by the turn that completes the set.

The press has the same gap. Its test holds back the steam, taps the switch, finds the key disabled, supplies the steam and finds the key enabled. Belt, lava and mold are never the one thing missing at the switch. I want one case per item: steam and gears done, two items in, switch tapped, key still disabled, then the third item in and the key enabled. That last step matters, because it shows that the refusal came from the missing item and that the two items already in survived the failed run.

To make this concrete, take the mold as the missing item. Its index in pressItems is 2, so the loop uses entries 0 and 1, the belt and the lava bucket. The switch must leave KeyIsReady false, and after the mold goes to moldTap the same tap must make it true. Today no check at all separates a press that needs the mold from one that does not.

For the gears, the present check reads gear 15 only and expects it at At(60) after one step. Suppose gear 12, which starts at 180 degrees, failed to move. The present assertion passes, since it never looks there. A check over the whole ring expects gear 12 at At(240), about (-0.6, -1.039), and finds it at (-1.2, 0), a distance of 1.2 against a tolerance of 0.01. I keep that tolerance and put the gear's name in the failure message. I also check that the tapped gear itself stays in the centre.

That ring check needs the start angles, which today sit as an inline array inside the fixture's position expression. Repeating them in a test would let the two drift apart, so I name them once and have the fixture use the same array. The positions it builds are the same. The correct handle turns and the button hold times get names for the same reason, because both the walk to the exit and the new cases need them.

The cog lock test sets all three cogs, waits for the cover to return and then sees the button do nothing. It says nothing about a lock with only two cogs set. Three cases, one for each pair of buttons, cover that: hold the two, tap the button at once, and expect to stay in the same closeup. Tapping promptly is the point, since waiting would only test the reset again.

There is a trap in that case. The existing comment says the button may no longer be found once the cover is back, so my usual lookup, which wants an enabled collider on screen, could throw while the button is covered. I therefore fetch the object with Fixture.Find, as the slider test does for its sliders, and pass it to Player.Tap. I do not add a second, successful attempt after the reset, because how the buttons themselves come back still has to be checked; the walk to the exit already covers a correct first attempt.

For the box lock, the present test shows that one matching pair stays open and reads only slider 0 at the end. I check slider 1 as well, since both halves of the pair should be 0.7 up, and that sliders 2 and 4 stay down. A further test opens seven pairs, waits, and expects the lock still to be open on screen; the eighth pair must then lead back to the box with the mold there to pick up. It goes through the box taps and the hint in the same order as the walk to the exit, so it does not depend on a state the player would never be in.

Saying that the mold is not there yet needs a question the present lookup cannot answer, because Find throws when nothing matches. I split the search out into a method that returns all matches, and let Find take the last of them. Its behaviour for existing uses is the same, including the throw, and an absence becomes a plain Assert.Empty. Looking at the screen this way also avoids relying on the box closeup exposing an instance, which I would have to check first.

Closeup numbers are the other awkward spot. The gear test calls OpenCloseup(5) and then expects currentCloseupId to be 4, so the id counts from zero while the opening call counts from one. The comments speak of closeup 3 where the number used to open it is 4. One assertion that takes the opening number and subtracts one settles this: for the press it is given 4 and compares the id with 3, exactly the value compared today. I move the existing id checks to it and correct the comments along the way.

With that in place, the walk to the exit can say where it is after each puzzle: back at the box after the sliders, at the press after the handles and again after the gears, and at the exit after the button. At present, a puzzle that leads to the wrong place shows up as a failed lookup on some later tap, which points at the wrong step. The closeups expected here are the ones that contain the next thing the walk taps, so they ask for nothing new from the level.

I considered turning the existing tests into parameterised ones instead of writing cases beside them. The handle test also pins the smoke and the near miss at -5, and the press test pins the belt being refused before the gears are done. Those belong to one particular sequence and would need branches inside a shared body. Leaving them whole and putting the missing-part cases next to them keeps every present check and makes each failure easy to read.

What remains uncertain is the level's own timing. For the press cases I report the pressure first and the gears second, as a player would, with a second after each, and give the switch the same four seconds the present test does. The handle cases let everything settle for two seconds, also as today. If one of the new cases fails, the likeliest meaning is a rule that really is looser than the tests' names claim, and that is what they are for.

@@ -13,6 +13,19 @@
     /// 60, 180 and 240 and of targetPositions.
     /// </summary>
     static readonly int[] ring = { 15, 17, 12, 16 };
+
+    /// <summary>The start angles of the four gears on the ring, in the order of ring.</summary>
+    static readonly float[] ringAngles = { 0, 60, 180, 240 };
+
+    /// <summary>The turns in degrees, one per handle, that open the pressure.</summary>
+    static readonly float[] handleTurns = { 100, -100, -30 };
+
+    /// <summary>How many seconds to hold each button of the cog lock to set its cog.</summary>
+    static readonly float[] cogHolds = { 1f, 0.9f, 0.5f };
+
+    /// <summary>The items that the press needs, and in the same order the areas that take them.</summary>
+    static readonly string[] pressItems = { "Room12Belt", "Room12BucketFull", "Room12CogMold" };
+    static readonly string[] pressTaps = { "beltTap", "lavaBucket", "moldTap" };
 
     static Level12 Enter()
     {
@@ -67,7 +80,7 @@
                     // Gear 0 sits in the centre, and the four ring gears sit at radius 1.2 at the
                     // angles listed in ring order. Every other gear is parked out of the way at
                     // (10 + i, 9).
-                    g.transform.localPosition = i == 0 ? Vector3.zero : k >= 0 ? At(new[] { 0, 60, 180, 240 }[k]) : new Vector3(10 + i, 9, 0);
+                    g.transform.localPosition = i == 0 ? Vector3.zero : k >= 0 ? At(ringAngles[k]) : new Vector3(10 + i, 9, 0);
                     // Only the centre and the ring gears get colliders, so only they can be found
                     // and tapped.
                     if (i == 0 || k >= 0) g.gameObject.AddComponent<BoxCollider2D>();
@@ -116,13 +129,19 @@
         return new Vector3(1.2f * (float)Math.Cos(a), 1.2f * (float)Math.Sin(a), 0);
     }
 
+    /// <summary>All tappable objects of that name that are on screen now; empty if there are none.</summary>
+    static BoxCollider2D[] OnScreen(string name)
+    {
+        // FindObjectsOfTypeAll also returns inactive objects, so only colliders that are enabled
+        // and active in the hierarchy count.
+        return Resources.FindObjectsOfTypeAll<BoxCollider2D>().Where(b => b.name == name && b.enabled && b.gameObject.activeInHierarchy).ToArray();
+    }
+
     /// <summary>The tappable object of that name that is on screen now.</summary>
     static GameObject Find(string name)
     {
-        // FindObjectsOfTypeAll also returns inactive objects, so only colliders that are enabled
-        // and active in the hierarchy count. Where several share a name, the last one is used. If
-        // none matches, Last throws.
-        return Resources.FindObjectsOfTypeAll<BoxCollider2D>().Last(b => b.name == name && b.enabled && b.gameObject.activeInHierarchy).gameObject;
+        // Where several share a name, the last one is used. If none matches, Last throws.
+        return OnScreen(name).Last().gameObject;
     }
 
     static void Tap(string name, float wait = 1f) { Fixture.Tap(Find(name), wait); }
@@ -151,10 +170,43 @@
     /// </summary>
     static void Collect(params string[] items) { foreach (string i in items) Inventory.instance.CollectItem(i, new Vector2(), true); }
 
+    static void HoldButtons(params int[] buttons)
+    {
+        // The buttons are numbered from 1. Each is held for as long as its cog needs.
+        foreach (int b in buttons) Hold("button" + b, cogHolds[b - 1]);
+    }
+
+    static void TapSliders(int from, int to)
+    {
+        // The slider with index "to" is not tapped any more. The two seconds that follow let the
+        // last pair settle.
+        for (int i = from; i < to; i++) Tap("slider" + i, 0.6f);
+        Player.Run(2);
+    }
+
+    /// <summary>
+    /// Checks which closeup is open, by the number that OpenCloseup takes. currentCloseupId counts
+    /// from 0, so it is one less.
+    /// </summary>
+    static void AssertCloseup(int number, Level12 level) { Assert.Equal(number - 1, level.currentCloseupId); }
+
+    /// <summary>Checks that every gear on the ring is that many degrees on from its start.</summary>
+    static void AssertRingTurned(float degrees)
+    {
+        for (int k = 0; k < ring.Length; k++)
+        {
+            Vector3 position = Closeup12_5.instance.gears[ring[k]].transform.localPosition;
+            Assert.True(Vector3.Distance(At(ringAngles[k] + degrees), position) < 0.01f, "gear" + ring[k]);
+        }
+    }
+
+    /// <summary>Whether the press has made the key, so that it can be picked up.</summary>
+    static bool KeyIsReady() { return Closeup12_4.instance.key.GetComponent<Interactable>().enabled; }
+
     [Fact]
     public void PlaysThroughTheForgeToTheExit()
     {
-        Enter();
+        Level12 level = Enter();
         Tap("BucketNoPicker"); Tap("Picker"); Tap("Belt");
         // Selecting the bucket and then the picker gives Room12BucketEmpty, which the next steps
         // fill at the lava.
@@ -170,20 +222,24 @@
         Tap("puzzleTap");
         // Tapping the sliders in order opens each matching pair in turn (0 with 1, 2 with 3, and
         // so on).
-        for (int i = 0; i < 16; i++) Tap("slider" + i, 0.6f);
-        Player.Run(2);
+        TapSliders(0, 16);
+        // The solved lock leads back to the box, where the mold now lies.
+        AssertCloseup(6, level);
         Tap("moldPick");
         Fixture.Back();
         Tap("closeupBtn8");
         Tap("pressureTap");
-        // These handle turns open the pressure. The handle test shows that -5 on the third handle
-        // is not enough.
-        Handles(100, -100, -30);
+        // These handle turns open the pressure, which leads to the press. The handle test shows
+        // that -5 on the third handle is not enough.
+        Handles(handleTurns);
+        AssertCloseup(4, level);
         Tap("puzzleTap");
+        AssertCloseup(5, level);
         Tap("gear0");
         // The three-second wait lets the second gear turn finish. Together the two turns solve the
-        // gears.
+        // gears, which leads back to the press.
         Tap("gear0", 3);
+        AssertCloseup(4, level);
         Use("Room12Belt", "beltTap");
         Use("Room12BucketFull", "lavaBucket");
         Use("Room12CogMold", "moldTap");
@@ -194,9 +250,11 @@
         Tap("closeupBtn1");
         Tap("exitTap");
         Use("Room12Cog", "cogTap");
-        // The three hold times turn the three cogs of the exit lock.
-        Hold("button1", 1f); Hold("button2", 0.9f); Hold("button3", 0.5f);
+        // The three holds set the three cogs of the exit lock. The button under the cover then
+        // leads back to the exit.
+        HoldButtons(1, 2, 3);
         Tap("buttonTap");
+        AssertCloseup(1, level);
         Tap("exitTap");
         Assert.Equal(12, Fixture.SavedRecord());
         Assert.Empty(Player.errors);
@@ -209,14 +267,34 @@
         Tap("closeupBtn8");
         Tap("pressureTap");
         Handles(100, -100, -5);
-        // After these turns only the fourth smoke shows, and the closeup stays on 8.
+        // After these turns only the fourth smoke shows, and the handles stay on screen.
         Assert.Equal(new[] { false, false, false, true }, Closeup12_8.instance.smoke.Select(g => g.activeSelf));
-        Assert.Equal(8, level.currentCloseupId);
+        AssertCloseup(9, level);
         // A further -10 on the third handle, -15 in all, opens the pressure. The test expects
-        // closeup 3 after that.
+        // the press, closeup 4, after that.
         Fixture.Turn(Find("handle2"), -10);
         Player.Run(2);
-        Assert.Equal(3, level.currentCloseupId);
+        AssertCloseup(4, level);
+        Assert.Empty(Player.errors);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void ThePressureStaysShutUntilTheLastHandleIsTurned(int last)
+    {
+        Level12 level = Enter();
+        Tap("closeupBtn8");
+        Tap("pressureTap");
+        // The last handle stays at its start angle while the other two are turned right.
+        for (int i = 0; i < handleTurns.Length; i++)
+            if (i != last) Fixture.Turn(Find("handle" + i), handleTurns[i]);
+        Player.Run(2);
+        AssertCloseup(9, level);
+        Fixture.Turn(Find("handle" + last), handleTurns[last]);
+        Player.Run(2);
+        AssertCloseup(4, level);
         Assert.Empty(Player.errors);
     }
 
@@ -244,14 +322,16 @@
         level.OpenCloseup(5);
         Tap("gear0", 0.2f);
         // The second tap comes 0.2 s into the first turn, so it is ignored. Only one 60-degree
-        // step happens, which takes gear 15 from 0 to 60 degrees.
+        // step happens, which takes gear 15 from 0 to 60 degrees and the rest of the ring as far.
         Tap("gear0", 2);
-        Assert.True(Vector3.Distance(At(60), Closeup12_5.instance.gears[15].transform.localPosition) < 0.01f);
-        Assert.Equal(4, level.currentCloseupId);
-        // The next tap makes the second step, which finishes the puzzle; the test expects closeup
-        // 3 after it.
+        AssertRingTurned(60);
+        // The tapped gear itself stays in the centre.
+        Assert.True(Vector3.Distance(Vector3.zero, Closeup12_5.instance.gears[0].transform.localPosition) < 0.01f);
+        AssertCloseup(5, level);
+        // The next tap makes the second step, which finishes the puzzle; the test expects the
+        // press, closeup 4, after it.
         Tap("gear0", 3);
-        Assert.Equal(3, level.currentCloseupId);
+        AssertCloseup(4, level);
         Assert.Empty(Player.errors);
     }
 
@@ -270,10 +350,36 @@
         Use("Room12Belt", "beltTap");
         // Steam is still missing, so the switch springs back and the key stays disabled.
         Tap("switch", 4);
-        Assert.False(Closeup12_4.instance.key.GetComponent<Interactable>().enabled);
+        Assert.False(KeyIsReady());
         level.CloseupAction("pressurePuzzleComplete");
         Tap("switch", 4);
-        Assert.True(Closeup12_4.instance.key.GetComponent<Interactable>().enabled);
+        Assert.True(KeyIsReady());
+        Assert.Empty(Player.errors);
+    }
+
+    [Theory]
+    [InlineData("Room12Belt")]
+    [InlineData("Room12BucketFull")]
+    [InlineData("Room12CogMold")]
+    public void ThePressMakesNoKeyWhileOneItemIsMissing(string missing)
+    {
+        Level12 level = Enter();
+        Collect(pressItems);
+        level.OpenCloseup(4);
+        // Steam and gears are done, in the order in which a player does them.
+        level.CloseupAction("pressurePuzzleComplete");
+        Player.Run(1);
+        level.CloseupAction("GearsPuzzleComplete");
+        Player.Run(1);
+        int last = Array.IndexOf(pressItems, missing);
+        for (int i = 0; i < pressItems.Length; i++)
+            if (i != last) Use(pressItems[i], pressTaps[i]);
+        Tap("switch", 4);
+        Assert.False(KeyIsReady());
+        // The failed run keeps the other two items in, so the missing one is all it takes.
+        Use(missing, pressTaps[last]);
+        Tap("switch", 4);
+        Assert.True(KeyIsReady());
         Assert.Empty(Player.errors);
     }
 
@@ -291,8 +397,30 @@
         Player.Run(1.5f);
         Assert.All(new[] { 0, 2, 3 }, i => Assert.Equal(y[i], sliders[i].transform.position.y, 3));
         Tap("slider0"); Tap("slider1");
-        // Sliders 0 and 1 share id 0, so slider 0 stays 0.7 above where it started.
-        Assert.Equal(y[0] + 0.7f, sliders[0].transform.position.y, 3);
+        // Sliders 0 and 1 share id 0, so both stay 0.7 above where they started. The other two
+        // stay down.
+        Assert.All(new[] { 0, 1 }, i => Assert.Equal(y[i] + 0.7f, sliders[i].transform.position.y, 3));
+        Assert.All(new[] { 2, 3 }, i => Assert.Equal(y[i], sliders[i].transform.position.y, 3));
+        Assert.Empty(Player.errors);
+    }
+
+    [Fact]
+    public void TheMoldComesOutOnlyWhenEveryPairOfSlidersIsOpen()
+    {
+        Level12 level = Enter();
+        Tap("closeupBtn6");
+        Assert.Empty(OnScreen("hint"));
+        for (int i = 0; i < 4; i++) Tap("boxTap", 0.7f);
+        Tap("hint");
+        // The open boxes give the hint, but not yet the mold.
+        Assert.Empty(OnScreen("moldPick"));
+        Tap("puzzleTap");
+        // Seven of the eight pairs are not enough.
+        TapSliders(0, 14);
+        AssertCloseup(7, level);
+        TapSliders(14, 16);
+        AssertCloseup(6, level);
+        Assert.NotEmpty(OnScreen("moldPick"));
         Assert.Empty(Player.errors);
     }
 
@@ -316,14 +444,35 @@
         // After 3.5 s without the full combination the cog is back at 0, which the test name calls
         // a cog rolling out.
         Assert.Equal(0, cog1.eulerAngles.z, 3);
-        Hold("button1", 1f); Hold("button2", 0.9f); Hold("button3", 0.5f);
+        HoldButtons(1, 2, 3);
         // The button is looked up before the wait, because it may no longer be found once the
         // cover is back.
         GameObject button = Find("buttonTap");
         Player.Run(3);
         Player.Tap(button);
         Player.Run(1);
-        Assert.Equal(1, level.currentCloseupId); // the cover is back over the button
+        AssertCloseup(2, level); // the cover is back over the button
+        Assert.Empty(Player.errors);
+    }
+
+    [Theory]
+    [InlineData(1, 2)]
+    [InlineData(1, 3)]
+    [InlineData(2, 3)]
+    public void TheCogLockKeepsItsButtonCoveredWhileOneCogIsNotSet(int first, int second)
+    {
+        Level12 level = Enter();
+        Collect("Room12Cog");
+        level.OpenCloseup(2);
+        Player.Run(1);
+        // Find may not see the button under its cover, so it is looked up by name alone.
+        GameObject button = Fixture.Find("buttonTap");
+        Use("Room12Cog", "cogTap");
+        HoldButtons(first, second);
+        // The tap follows at once, before the two cogs that are set can reset.
+        Player.Tap(button);
+        Player.Run(1);
+        AssertCloseup(2, level);
         Assert.Empty(Player.errors);
     }
 }
